Variable-name injection for completion requests can damage traffic it should leave alone. A request that the language server sends to the client is taken for the completion reply if the two happen to share an id, so it gets overwritten and the client never sees it. And when the known names are all blank, an error or missing reply is still replaced by a completion list with nothing in it. Injection should only ever act on the real reply to the completion request, and only when there is at least one usable name to offer. Everything else should behave as it does today.

The injection step gets the known names, the list of outbound messages and the parsed completion request. It first asks ShouldInjectVariableNames whether it may act, then walks the list again with IsCompletionResponseForId to find the message to overwrite, and appends a reply if nothing matches. Both walks rest on the same test: the message parses into CompletionResponseProbeDto and its id equals the request id. Everything that goes wrong here starts from how loose that test is, or from how early the names are accepted.

In JSON-RPC each side numbers its own requests. The client may have a completion request with id 4 in flight while the server sends a request of its own that also has id 4. The two have nothing to do with each other. What sets them apart is the method member: a request or notification has one, a response does not. The present probe check never looks at it, so a server request with the right number passes for the answer to a completion.

Take the known names ["total"], request id 4, and two outbound messages. The first is {"jsonrpc":"2.0","id":4,"method":"window/showMessageRequest","params":{}} and the second is {"jsonrpc":"2.0","id":4,"result":{"items":[]}}. ShouldInjectVariableNames stops at the first one, finds no result in it and returns true. The loop then matches the same message and overwrites index 0. The server's request is gone, and the list now holds two responses to id 4, the second of them still the empty one.

It is worse if the second message does have items. The first match decides, so the items further down never block injection. The client then receives a made-up reply followed by the real one, both with the same id. With method-bearing messages passed over, the first example replaces index 1 and leaves index 0 alone, while the variant with items leaves the whole list untouched, which is what the comment about a server that already answered promises.

The second weakness lies in the guard on the names. It only tests knownVariableNames.Length == 0, while BuildCompletionResponse drops blank names much later. With [" ", ""] and an error-only reply to id 7, the length is 2, so the guard lets it through, the missing result permits injection, and the error is overwritten by a completion reply with no entries. The client loses the error and gains nothing. If no reply to id 7 exists at all, an equally hollow one is appended.

The cure for that is to clean the names before anything else is decided. The rule already stands twice in this class, once in ParseStringArray and once in BuildCompletionResponse: drop blanks, trim, then remove ordinal duplicates. A third copy in the injection method would be a poor answer, so I move the rule into a private NormalizeNames that ParseStringArray and the injection share. BuildCompletionResponse then simply formats what it is given, and its comment has to say that it expects names already cleaned.

For the reply I fold the two walks into one. FindCompletionReply returns the index of the first response with the id, or -1, and reports through an out parameter whether that response has items. Deciding and replacing then cannot disagree about which message is meant, because there is only one search. It also spares a second parse of every message up to the match, though that is a side benefit and not the reason for doing it.

I considered keeping both helpers and adding the method test to each condition. That would work, but it leaves two loops that must stay in step by hand, and that duplication is exactly what makes the matching hard to reason about. Putting the test inside TryParseResponse gives it a single home: a message with a method is simply not a response, so neither its id nor its lack of a result ever comes into play.

Another route would be a method property on CompletionResponseProbeDto. That type is not defined in this class, and it probably has its own handling for the result, so I prefer to leave it alone. Instead TryParseResponse parses the text into a JsonDocument, lets a small CarriesMethod helper inspect the root element, and deserializes the probe from that same element with the same JsonOptions. The text is read once, and JsonDocument comes from System.Text.Json, which the class already imports.

CarriesMethod counts only a method whose value is a string. A serializer that writes unset members might emit "method":null beside a genuine result, and such a message is accepted as a reply today, so it should stay one. The helper also checks that the root is an object before asking for the property, because TryGetProperty throws InvalidOperationException on any other kind, and the catch in TryParseResponse handles only JsonException. An array or a bare number therefore goes on to the deserializer as before.

Malformed text still ends in false, since JsonDocument.Parse reports bad JSON with an exception derived from JsonException and the existing catch covers it. The literal null still deserializes to null and is rejected by the final comparison. The document is disposed at the end of the try block, which is safe as long as the probe holds no live reference into it; the serializer builds its own values, so I expect none.

Several outcomes stay deliberately as they are. An error-only reply to the completion request is still replaced when there are real names to offer, because the present comment names that case as allowed. The first response with the id still decides, and a missing response still leads to an append. A bare message with an id but neither result nor method still counts as an empty reply. Mixed names such as [" a ", "", "a"] still yield the single name a, only worked out earlier.

The request service calls TryParseCompletionRequest and InjectVariableNamesIfEmpty, and neither signature moves, so that code compiles untouched. What it can notice is limited to the two wanted differences: server requests survive in the outbound list, and a list of blank names no longer alters it. ParseStringArray keeps its results, since it applies the same three steps in the same order. The comment at the top also needs a word on both points, or it would describe the old matching.

Tests should pin the collision first: a server request and an empty reply with the same id, in that order, must leave the first message exactly as it was and fill the second. The same pair with items in the reply must leave the list unchanged, and a server request alone must be kept with a reply appended after it. For the names, [" ", ""] against an error reply and against an empty list must change nothing. A reply with "method":null and an empty result is worth a case too, because a stricter check would quietly break it.

@@ -3,8 +3,10 @@
  * TryParseCompletionRequest extracts a completion request's id and whether the document URI's
  * expression query value is blank. After the server replies, InjectVariableNamesIfEmpty looks in
  * the outbound list for the response with that id. If that response is missing or has no items,
- * the method replaces it or appends a response listing the quoted names. Messages are matched by
- * parsing each one into a probe that keeps only its id and whether its result is empty.
+ * the method replaces it or appends a response listing the quoted names, provided at least one
+ * name is not blank. Messages are matched by parsing each one into a probe that keeps only its id
+ * and whether its result is empty; a message that names a method is a request or notification of
+ * the server and never matches, whatever its id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,7 @@
     {
       var variableNames = JsonSerializer.Deserialize<string[]>(json, JsonOptions) ?? Array.Empty<string>();
 
-      return variableNames
-        .Where(x => !string.IsNullOrWhiteSpace(x))
-        .Select(x => x.Trim())
-        .Distinct(StringComparer.Ordinal)
-        .ToArray();
+      return NormalizeNames(variableNames);
     }
     catch (JsonException) {
       return Array.Empty<string>();
@@ -78,27 +76,22 @@
 
   public static void InjectVariableNamesIfEmpty(string[] knownVariableNames, List<string> outboundMessages, CompletionRequestInfo completionRequest)
   {
-    if (knownVariableNames.Length == 0) return;
+    // Blank names give no items, so a list of only blanks leaves every message as it is.
+    var variableNames = NormalizeNames(knownVariableNames);
+    if (variableNames.Length == 0) return;
+
+    var replyIndex = FindCompletionReply(outboundMessages, completionRequest.RequestId, out var hasItems);
     // Nothing is injected when the server already answered this id with items.
-    if (!ShouldInjectVariableNames(outboundMessages, completionRequest.RequestId))
+    if (hasItems)
       return;
 
-    var completionResponse = BuildCompletionResponse(completionRequest.RequestId, knownVariableNames);
-    var completionResponseInjected = false;
-
-    // Only the first message with a matching id is replaced; if no message matches, the response
+    var completionResponse = BuildCompletionResponse(completionRequest.RequestId, variableNames);
+
+    // Only the first response with a matching id is replaced; if there is none, the new response
     // is appended.
-    for (var i = 0; i < outboundMessages.Count; i++)
-    {
-      if (!IsCompletionResponseForId(outboundMessages[i], completionRequest.RequestId))
-        continue;
-
-      outboundMessages[i] = completionResponse;
-      completionResponseInjected = true;
-      break;
-    }
-
-    if (!completionResponseInjected)
+    if (replyIndex >= 0)
+      outboundMessages[replyIndex] = completionResponse;
+    else
       outboundMessages.Add(completionResponse);
   }
 
@@ -120,53 +113,72 @@
 
   private static string? GetExpressionFromDocumentUri(string documentUri) => GetQueryValue(ParseQuery(documentUri), "expression");
 
-  private static bool IsCompletionResponseForId(string message, JsonRpcId requestId)
-  {
-    return TryParseResponse(message, out var response) && requestId.Equals(response.Id);
-  }
-
-  /// <summary>
-  /// The first message answering this id decides. No result, such as an error-only reply, or an
-  /// empty result allows injection, while items block it. If no message answers the id, injection
-  /// is allowed as well.
-  /// </summary>
-  private static bool ShouldInjectVariableNames(List<string> outboundMessages, JsonRpcId requestId)
-  {
-    foreach (var message in outboundMessages)
-    {
-      if (!TryParseResponse(message, out var response) || !requestId.Equals(response.Id))
-        continue;
-
-      return response.Result == null || response.Result.IsEmptyCompletionResult;
-    }
-
-    return true;
-  }
-
-  /// <summary>
-  /// Only JsonException is caught; a message that is the JSON literal null also yields false.
-  /// </summary>
-  private static bool TryParseResponse(string message, [NotNullWhen(true)] out CompletionResponseProbeDto? response)
-  {
-    try {
-      response = JsonSerializer.Deserialize<CompletionResponseProbeDto>(message, JsonOptions);
-    }
-    catch (JsonException) {
-      response = null;
-    }
-    return response != null;
-  }
-
-  /// <summary>
-  /// Names are normalized again the same way as in GetNormalizedKnownVariableNames; for example,
-  /// o'k becomes label and insertText 'o''k' with sortText 000_o'k.
-  /// </summary>
-  private static string BuildCompletionResponse(JsonRpcId requestId, IEnumerable<string> variableNames)
-  {
-    var completionItems = variableNames
+  /// <summary>
+  /// Drops blank names, trims the rest and removes ordinal duplicates, the same way as
+  /// GetNormalizedKnownVariableNames.
+  /// </summary>
+  private static string[] NormalizeNames(IEnumerable<string> names)
+  {
+    return names
       .Where(x => !string.IsNullOrWhiteSpace(x))
       .Select(x => x.Trim())
       .Distinct(StringComparer.Ordinal)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Gives the index of the first response with this id, or -1 if no message answers it. hasItems
+  /// is true only when that response brings items; no result, such as an error-only reply, or an
+  /// empty result leaves it false.
+  /// </summary>
+  private static int FindCompletionReply(List<string> outboundMessages, JsonRpcId requestId, out bool hasItems)
+  {
+    for (var i = 0; i < outboundMessages.Count; i++)
+    {
+      if (!TryParseResponse(outboundMessages[i], out var response) || !requestId.Equals(response.Id))
+        continue;
+
+      hasItems = response.Result != null && !response.Result.IsEmptyCompletionResult;
+      return i;
+    }
+
+    hasItems = false;
+    return -1;
+  }
+
+  /// <summary>
+  /// True for requests and notifications. A method of null counts as absent.
+  /// </summary>
+  private static bool CarriesMethod(JsonElement message) =>
+    message.ValueKind == JsonValueKind.Object
+    && message.TryGetProperty("method", out var method)
+    && method.ValueKind == JsonValueKind.String;
+
+  /// <summary>
+  /// Only JsonException is caught; a message that is the JSON literal null also yields false.
+  /// </summary>
+  private static bool TryParseResponse(string message, [NotNullWhen(true)] out CompletionResponseProbeDto? response)
+  {
+    try {
+      using var document = JsonDocument.Parse(message);
+      // The server numbers its own requests, so their ids may equal a client id by chance.
+      response = CarriesMethod(document.RootElement)
+        ? null
+        : document.RootElement.Deserialize<CompletionResponseProbeDto>(JsonOptions);
+    }
+    catch (JsonException) {
+      response = null;
+    }
+    return response != null;
+  }
+
+  /// <summary>
+  /// Expects names that already went through NormalizeNames; for example,
+  /// o'k becomes label and insertText 'o''k' with sortText 000_o'k.
+  /// </summary>
+  private static string BuildCompletionResponse(JsonRpcId requestId, IEnumerable<string> variableNames)
+  {
+    var completionItems = variableNames
       .Select(x =>
       {
         var quotedName = PowerFxIdentifierFormatter.Quote(x);
